The integrations options tab puts each enabled integration on its own inner tab, but nothing shows an administrator which of them holds unsaved edits. When saving fails, the result is only a general failure, with no sign of which integration was at fault or which were never reached. Inner tabs should show at a glance, in caption and tooltip, whether their settings are changed but unsaved or failed to save. A failed save should bring the failing integration to the front, and later edits there should still be noticed. Saving should still stop at the first failure.

Each integration gets its own XtraTabPage, and its caption is set once, from plugin.TabName, when the page is built. After that the caption never reflects anything the administrator does. The only reaction to an edit is the shared dirtyControl_Click handler hooked to ControlChanged, and that handler is the same for every plugin. So the options tab as a whole can learn that something changed, but the inner tab that changed gives no hint of it.

Saving has the matching gap. SaveOptions walks optionsTabs inside one try block, and any exception leads to a logged error and a return value of false. The loop variable that knows which plugin was being saved is out of scope by the time the catch runs. An administrator with several integrations then has to open the log, or click through the inner tabs, to learn where the problem lies.

There is a third detail that matters as soon as captions are meant to follow edits. The loop turns a tab's dirty check off, saves it, and turns the check back on, with nothing guarding that last step. If SaveSettings throws, EnableDirtyCheck is skipped and the failing tab is left with its check off. That is the very tab the administrator is about to correct, and its next edits would probably raise no ControlChanged at all. A marker built on that event would go stale in the one case where it is most useful.

I want three visible states per inner page: saved, changed and failed. Saved is the plain caption with an empty tooltip, so a freshly opened tab shows the same caption it shows today. Changed adds an asterisk, which is the usual desktop convention for unsaved work. Failed adds a short text instead, because a second symbol would need explaining. The tooltip spells out both non-plain states in a sentence, since a narrow caption cannot say much. The wording is hard-coded English in this class.

To get from a plugin to its page I keep a dictionary next to optionsTabs. I could turn optionsTabs into a list of pairs, but other code in the class reads that list as it is, and the order it holds is what saving relies on. Reaching the page through the control's Parent would also work, yet it ties the marker to how the page is assembled. A lookup filled at the moment the page is built is plain and leaves the list alone.

The edit signal comes from the event that already exists. I attach a second handler to ControlChanged that knows its own plugin, and leave dirtyControl_Click hooked exactly as it is. I write it as an anonymous method without a parameter list, because it needs neither the sender nor the arguments, and that form fits whatever parameters the event's delegate declares. It goes after LoadSettings and EnableDirtyCheck, for the same reason the shared handler does: filling in loaded values must not mark the page as changed.

Taking the sender to identify the plugin would look tidier at first, since one named method could then serve all of them. But the sender could just as well be a text box inside the plugin as the plugin itself, and nothing in this class settles which. Capturing the plugin in the handler avoids that question.

For saving, I move the work for one plugin into its own method with its own try block. The plugin is then still known when the exception arrives, so its page can be marked as failed and made the selected page of _tabControl. SaveOptions becomes a loop that returns false at the first plugin that does not save, and true when all of them do. The exception is still logged with the same call, so the log keeps its role for the details.

I considered carrying on past a failing integration and saving the rest. That would change which settings end up stored after a failure, which is a larger decision than showing state. Stopping also works well with the markers. Pages already saved lose their asterisk, the failing page says so, and the pages never reached keep whatever marker they had. Together they describe how far the save got.

Take three integrations captioned Alpha, Beta and Gamma, with edits in all three, and let Beta's SaveSettings throw. Under the present lines the captions read Alpha, Beta and Gamma before and after the save, SaveOptions returns false, the selected page does not move and Beta's dirty check stays off. With the new behaviour the captions read "Alpha *", "Beta *" and "Gamma *" before the save. Afterwards they read "Alpha", "Beta (not saved)" and "Gamma *", Beta is in front, its dirty check is on again, and the result is still false.

If the administrator then corrects Beta, its caption turns into "Beta *". I let the edit replace the failed marker on purpose, because the failure concerned values that have since changed, while the page is still unsaved. A second save that succeeds gives "Alpha", "Beta" and "Gamma" and returns true. A plugin that was never edited can also fail, since every plugin is saved regardless of edits, and it gets the failed marker just the same.

Restoring the dirty check belongs in a finally around SaveSettings alone, started only after DisableDirtyCheck has returned. That way the check is switched back on only when it was really switched off. One small consequence is that if both SaveSettings and EnableDirtyCheck throw, the log holds the second exception and not the first. I accept that, as it needs two faults at once. If only EnableDirtyCheck throws after a good save, the result is false as it is today, and the page is marked as failed.

With no plugins the loop has nothing to do and SaveOptions returns true, as before. The comment above the old loop describes the dirty check staying off after a failure, so it has to be rewritten, and the summary at the top of the file should mention the markers and the change of page. What the options form does with a false result still has to be checked. It probably stays open, and that is when selecting the failing page pays off.

A test should use stub plugins derived from UserControl that can raise ControlChanged and can be told to throw. It should pin down that loading leaves captions plain, that an edit marks only its own page, and that a successful save clears the marker. For the failure case it should check all three captions, the selected page, the false result, that the third plugin's SaveSettings is never called, and that the failing plugin's EnableDirtyCheck runs after its DisableDirtyCheck. A further edit and a second save then confirm the way back to plain captions.

@@ -1,8 +1,10 @@
 /*
  * Builds an options tab that puts every enabled IIntegrationOptionsTab plugin into its own inner
  * tab page, and only administrators are offered it. The constructor finds the plugins, loads each
- * one's settings and wires its ControlChanged event to the shared dirty handler. SaveOptions later
- * walks the same optionsTabs list to save them. The first time the tab is entered, it clears the
+ * one's settings and wires its ControlChanged event to the shared dirty handler. The caption and
+ * tooltip of each inner tab show whether its plugin has unsaved changes or failed to save.
+ * SaveOptions later walks the same optionsTabs list to save them; it stops at the first plugin that
+ * fails and brings that inner tab to the front. The first time the tab is entered, it clears the
  * AcceptButton of the options form three parents up.
  */
 using System;
@@ -21,12 +23,35 @@
 namespace CMS.Ui.Forms.UserList {
     /// <summary>Summary description for Integrations OptionsTab.</summary>
     public class IntegrationsOptionsTab : AOptionTab {
+        /// <summary>
+        /// What an inner tab page tells the administrator about the settings of its plugin.
+        /// </summary>
+        private enum SaveState {
+            /// <summary>Nothing has changed since the settings were loaded or last saved.</summary>
+            Saved,
+            /// <summary>The settings were edited and have not been saved since.</summary>
+            Changed,
+            /// <summary>The last attempt to save the settings failed.</summary>
+            Failed
+        }
+
+        /// <summary>Follows the plugin's tab name while it has unsaved changes.</summary>
+        private const string ChangedSuffix = " *";
+        /// <summary>Follows the plugin's tab name after saving it has failed.</summary>
+        private const string FailedSuffix = " (not saved)";
+
         private DevExpress.XtraTab.XtraTabControl _tabControl;
         /// <summary>
         /// Holds the enabled plugins in the order their tabs were added; Initialise and SaveOptions
         /// both read it.
         /// </summary>
         private List<IIntegrationOptionsTab> optionsTabs = new List<IIntegrationOptionsTab>();
+        /// <summary>
+        /// Maps each plugin to the inner tab page that hosts it, so that the page can show the
+        /// plugin's save state and can be selected when saving the plugin fails.
+        /// </summary>
+        private Dictionary<IIntegrationOptionsTab, XtraTabPage> _tabPages =
+            new Dictionary<IIntegrationOptionsTab, XtraTabPage>();
         /// <summary>
         /// Set after the first OnEnter so the one-off setup runs only once.
         /// </summary>
@@ -76,15 +101,44 @@
             //Add Control
             tab.Controls.Add(uc);
 
-            tab.Text = plugin.TabName;
+            // ShowSaveState looks the page up, so it has to be registered first.
+            _tabPages[plugin] = tab;
+            ShowSaveState(plugin, SaveState.Saved);
 
             // Settings are loaded before the dirty check is enabled and before ControlChanged is
             // hooked, so dirtyControl_Click cannot fire while the loaded values are filled in.
             plugin.LoadSettings();
             plugin.EnableDirtyCheck();
             plugin.ControlChanged += dirtyControl_Click;
+            // The shared handler does not know which plugin changed, so a second handler marks the
+            // page of this one. It is hooked after loading for the same reason.
+            plugin.ControlChanged += delegate {
+                ShowSaveState(plugin, SaveState.Changed);
+            };
 
             _tabControl.TabPages.Add(tab);
+        }
+
+        /// <summary>Shows the save state of a plugin in the caption and tooltip of its page.</summary>
+        /// <param name="plugin">Plugin whose page is updated.</param>
+        /// <param name="state">State to show; it replaces the one shown before.</param>
+        private void ShowSaveState(IIntegrationOptionsTab plugin, SaveState state) {
+            XtraTabPage page = _tabPages[plugin];
+
+            switch (state) {
+                case SaveState.Changed:
+                    page.Text = plugin.TabName + ChangedSuffix;
+                    page.Tooltip = "These settings have changes that have not been saved";
+                    break;
+                case SaveState.Failed:
+                    page.Text = plugin.TabName + FailedSuffix;
+                    page.Tooltip = "These settings could not be saved";
+                    break;
+                default:
+                    page.Text = plugin.TabName;
+                    page.Tooltip = string.Empty;
+                    break;
+            }
         }
 
         public override bool Initialise() {
@@ -115,19 +169,41 @@
         }
 
         public override bool SaveOptions() {
+            // The first tab that fails ends the loop and false is returned, so earlier tabs stay
+            // saved and later ones are not saved. The later ones keep the marker they had, which
+            // shows the administrator what is still outstanding.
+            foreach (IIntegrationOptionsTab tab in optionsTabs) {
+                if (!SaveTab(tab)) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the settings of one plugin and shows the outcome on its page. When saving fails,
+        /// the page is also brought to the front.
+        /// </summary>
+        /// <param name="tab">Plugin to save.</param>
+        /// <returns>True if the settings were saved; false if an exception was logged.</returns>
+        private bool SaveTab(IIntegrationOptionsTab tab) {
             try {
-                // Each tab's dirty check is off while it saves. An exception ends the loop and
-                // false is returned, so earlier tabs stay saved, later ones are not saved, and the
-                // failing tab's dirty check stays off.
-                foreach (IIntegrationOptionsTab tab in optionsTabs) {
-                    tab.DisableDirtyCheck();
+                // The dirty check is off only while the tab saves. It comes back on after a failure
+                // too, so that corrections made to the failing tab are noticed.
+                tab.DisableDirtyCheck();
+                try {
                     tab.SaveSettings();
+                } finally {
                     tab.EnableDirtyCheck();
                 }
 
+                ShowSaveState(tab, SaveState.Saved);
                 return true;
             } catch (Exception e) {
                 CMSLogger.Logger.Error(e);
+                ShowSaveState(tab, SaveState.Failed);
+                _tabControl.SelectedTabPage = _tabPages[tab];
                 return false;
             }
         }
